A mission's start and end dates can only be changed one at a time, and nothing relates them. An end earlier than the start is stored silently, and moving a whole mission means passing through a half-updated state and getting two separate results.

I want both dates to be changeable in one step that refuses an end before the start and leaves the mission untouched when it refuses. A mission should also tell whether its dates are inverted, how long it lasts, and whether it is late at a given moment. Changing a single date must behave as it does today.

The two dates of a mission are held as independent nullable values. AlterarDataInicio compares the incoming start with DataInicio, and AlterarDataFim compares the incoming end with DataFim. Each returns NenhumaAlteracao when they match, and otherwise stores the value and returns Vazia. Neither looks at the other date, so the class has no notion of a period, although its summary describes a contract with optional dates that people will read as a start and an end.

That has a concrete consequence. Take a mission with a start of 10 March 2024 and no end, and call AlterarDataFim with 5 March 2024. DataFim is null, null differs from a date, so the end is stored and Vazia comes back exactly as it would for a sensible end. The mission now finishes five days before it begins, and anyone who cares has to compare DataFim and DataInicio for themselves.

The obvious remedy is to make the single setters reject an inverted pair, and I decide against it. Suppose a mission runs from 10 to 12 March and has to move to 20 to 22 March. Calling AlterarDataInicio with the 20th first leaves 20 to 12 March until the second call arrives. A strict setter would refuse that first call, and every caller would have to work out which date to move first. Registration also sets the start and then the end through these methods, and an inverted request that goes through today would start to fail. That is a behaviour change nobody asks for here.

So I keep the single setters permissive and add AlterarPeriodo, which takes both dates together. It is the one operation that knows the caller's full intent, so it is the one place where refusing an inverted pair is fair. For the move above, one call with 20 and 22 March gives one Vazia instead of two, with no moment at which the mission reads 20 to 12 March. Repeating the same call gives NenhumaAlteracao.

For the refusal I use an ArgumentException on dataFim. The collections returned here express either nothing changed or changed with no events, and handing back NenhumaAlteracao for a rejected period would make it look like a harmless repeat. The check runs before anything is assigned, so a mission at 10 to 12 March that is asked for 20 to 15 March still holds 10 to 12 March after the exception. A use case that adopts this method probably has to translate the exception into its own kind of failure, which should be checked when that happens.

AlterarPeriodo could simply call the two setters in turn, but then it would have to merge two DomainEventCollection results, and decide whether anything changed by comparing returned collections. I would rather not rely on how that type compares. A private DefinirDatas that tests both dates in one condition and stores both is simpler, and the two setters can go through it by passing the other date as it already stands. The comparison rule, along with its comment about nulls and ticks, then lives in one place.

Routing the setters that way has to preserve their results. AlterarDataInicio passes DataFim as the second argument, so that half of the condition always compares the stored end with itself and is true, even when it is null, because lifted equality treats two nulls as equal. Only the start decides the outcome, as now. When the start does differ, DataFim is assigned its own value, which has no effect. The same argument holds for AlterarDataFim with the roles swapped.

There is one subtlety with DateTimeKind. Equality on DateTime looks at ticks only, so a start with the same ticks and another kind counts as no change, and that stays true for the single setters. In AlterarPeriodo, if the end really changes while the start differs only in kind, both values are stored as given, so the start takes the new kind. I think that is right, since the caller has supplied a complete period, and the comment on the helper says so.

For reading, I add PeriodoInvertido and Duracao beside the dates. PeriodoInvertido is a lifted less-than, which is false whenever either side is null, so a mission with only one date is never called inverted. Duracao is the end minus the start, null when a date is missing. For 10 to 12 March it is two days. For the mission that ends on 5 March the plain subtraction would be minus five days, and a negative length is a trap for anything that adds durations up, so it returns null there and PeriodoInvertido explains why.

Lateness combines the end date with EstaAberta, so it belongs on the mission as well. EstaAtrasada receives the moment to judge by instead of reading the clock, which keeps the class deterministic. A closed mission is never late, nor is one without an end. The comparison is strict: an open mission ending on 12 March at 18:00 is not late at 18:00 and is late at 18:01. An end stored without a time means midnight, so such a mission already counts as late during the morning of its last day. I document that rather than guess at a whole-day rule, because nothing in DataFim says whether the time part is meaningful.

Equal start and end are allowed in AlterarPeriodo, because only a strictly earlier end is refused, and Duracao is then zero. One null with one date is accepted too, and two nulls clear the period, so no separate removal method is needed. All these comparisons work on ticks, so mixing a local date with a UTC one can mislead them, just as it can mislead any caller comparing the dates today.

Tests should pin the single setters first: an inverted pair is still accepted, and a repeated value still yields NenhumaAlteracao. Then AlterarPeriodo needs a move of both dates, a change of only one, a repeat, equal dates, clearing with nulls, and a refusal after which both old dates remain. The readings need a missing date, an inverted pair, and lateness just before, at and just after the end, for both an open and a closed mission.

@@ -5,6 +5,10 @@
  * place, and otherwise DomainEventCollection.Vazia after updating. RemoveNome and
  * RemoveMapaAplicacao pass null to the matching Alterar method, so they follow its comparison
  * rules.
+ *
+ * AlterarDataInicio and AlterarDataFim change one date and accept any value, so the end may fall
+ * before the start. AlterarPeriodo changes both at once and throws on such a period.
+ * PeriodoInvertido, Duracao and EstaAtrasada only read the state.
  */
 using System;
 using Solribex.Capacidade.Dominio.Estrutura.Modelo.ModuloMissao;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// A mission: an operational contract carried out on a field, with an optional name, optional
-    /// dates, whether it is open, and an optional application map. A new mission is open.
+    /// dates, whether it is open, and an optional application map. A new mission is open. The end
+    /// date can fall before the start date only when the dates are changed one at a time.
     /// </summary>
     public sealed class Missao
     {
@@ -32,6 +37,14 @@
         public DateTime? DataInicio { get; private set; }
 
         public DateTime? DataFim { get; private set; }
+
+        /// <summary>Whether the end is before the start; false when either date is missing.</summary>
+        public bool PeriodoInvertido => DataFim < DataInicio;
+
+        /// <summary>
+        /// The time from start to end, or null when a date is missing or the period is inverted.
+        /// </summary>
+        public TimeSpan? Duracao => PeriodoInvertido ? null : DataFim - DataInicio;
 
         public bool EstaAberta { get; private set; }
 
@@ -55,23 +68,27 @@
 
         public DomainEventCollection AlterarDataInicio(DateTime? dataInicio)
         {
-            // Lifted == on DateTime?: two nulls are equal, and null against a date differs. Two
-            // dates compare by ticks only, so the same ticks with a different DateTimeKind count
-            // as no change.
-            if (DataInicio == dataInicio)
-                return DomainEventCollection.NenhumaAlteracao;
-
-            DataInicio = dataInicio;
-            return DomainEventCollection.Vazia;
+            return DefinirDatas(dataInicio, DataFim);
         }
 
         public DomainEventCollection AlterarDataFim(DateTime? dataFim)
         {
-            if (DataFim == dataFim)
-                return DomainEventCollection.NenhumaAlteracao;
+            return DefinirDatas(DataInicio, dataFim);
+        }
 
-            DataFim = dataFim;
-            return DomainEventCollection.Vazia;
+        /// <summary>
+        /// Changes both dates in one step. Null clears a date, and equal dates are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end is before the start.</exception>
+        public DomainEventCollection AlterarPeriodo(DateTime? dataInicio, DateTime? dataFim)
+        {
+            // Checked before anything is assigned, so a refused period leaves both dates as they
+            // were. Lifted < is false when either date is null.
+            if (dataFim < dataInicio)
+                throw new ArgumentException(
+                    "A data de fim não pode ser anterior à data de início.", nameof(dataFim));
+
+            return DefinirDatas(dataInicio, dataFim);
         }
 
         public DomainEventCollection Abrir()
@@ -94,6 +111,17 @@
             return DomainEventCollection.Vazia;
         }
 
+        /// <summary>
+        /// Whether the mission is still open past its end date at the given moment. False when it
+        /// is closed or has no end date.
+        /// </summary>
+        public bool EstaAtrasada(DateTime momento)
+        {
+            // Strict, so the mission is not late at the exact end. An end stored without a time
+            // means midnight, so the mission is late during the rest of that day.
+            return EstaAberta && DataFim < momento;
+        }
+
         public DomainEventCollection AlterarMapaAplicacao(string mapaAplicacao)
         {
             // String == compares content ordinally, so a separate string with the same characters
@@ -109,5 +137,18 @@
         {
             return AlterarMapaAplicacao(null);
         }
+
+        private DomainEventCollection DefinirDatas(DateTime? dataInicio, DateTime? dataFim)
+        {
+            // Lifted == on DateTime?: two nulls are equal, and null against a date differs. Two
+            // dates compare by ticks only, so the same ticks with a different DateTimeKind count
+            // as no change. When either date differs, both are stored as given, kind included.
+            if (DataInicio == dataInicio && DataFim == dataFim)
+                return DomainEventCollection.NenhumaAlteracao;
+
+            DataInicio = dataInicio;
+            DataFim = dataFim;
+            return DomainEventCollection.Vazia;
+        }
     }
 }
